Every debris burst builds a fresh pair of nodes, configures an emitter from scratch and throws it all away about a second later. Bursts come from melee hits, furniture, stone and vehicle impacts, so a busy fight or a mining streak keeps creating and destroying identical objects in the middle of play. Repeated bursts of the same look should stop paying that cost. Each burst must look and move as it does now, and overlapping bursts must not disturb each other. Finished effects may remain in the scene tree if they are hidden and their number stays bounded.

Spawn ends by creating a DebrisFX, adding it to the tree root, creating a CpuParticles3D with around twenty properties, adding that as a child, and setting a timer that calls QueueFree on the root. The meshes and materials are already shared, so the remaining cost is the node pair: two allocations on the engine side with their managed wrappers, a long row of property writes across the C# boundary, fresh particle buffers, and a teardown shortly afterwards. None of it survives to help the next burst, even when that burst is identical.

Most of those properties do not depend on the hit at all. Mesh, coat, lifetime, spread and scale follow from the material, and gravity, damping, spin and emission shape are constants. Only position, direction, chip count and the two speed limits change from one call to the next. That split suggests the design: keep finished bursts grouped by look, and on reuse write only what the hit decides. A single mixed pool would also work, but every reuse would then have to rewrite mesh, coat, lifetime, spread and scale, which gives away part of the gain.

Take dirt at strength 1 with the values 12, 1.8 and 0.7. The present lines give 12 chips, speeds from 0.81 to 1.8, and a free after 0.95 seconds. A second identical call two seconds later builds another DebrisFX and another CpuParticles3D. With the pool, the first call still builds the pair, but after 0.95 seconds it is hidden and stacked, and the second call pops it, moves it, sets direction and speeds, and restarts it. The count is still 12, so Amount is not written. If the second call has strength 2 instead, Amount becomes 24 and the speeds run from 1.62 to 3.6, exactly what a new emitter would receive.

The Amount check matters because assigning it makes the emitter resize its particle storage, probably even when the number is the same. Direction and the speeds are cheap plain values, so I write them every time. The minimum speed goes in before the maximum, as it does in the initializer today, so a stronger or weaker previous burst cannot leave a wrong range behind. I also keep the arithmetic in the same order so the velocities match the present ones.

Overlap is safe because a burst enters its stack only when its own timer fires, and it gets exactly one timer per throw. A burst still in the air is therefore never in the stack, and a second hit during that time cannot pop it and takes another idle burst or builds its own pair. The quarter-second margin stays, so the chips have died before the node becomes available. Hiding it also covers a paused tree, where the timer may run on while the particles stand still: the burst disappears then, as it does today.

Keeping nodes introduces two new concerns. A crowded moment could leave a large stack behind, so each look keeps at most 16 idle bursts and anything beyond that is freed as before. Also, other code may clear the root's children while a burst sits idle, so the pop loop skips anything invalid or queued for deletion and carries on to the next entry or to a fresh build. Idle bursts stay parented to the root rather than detached, so they go down with the tree at exit instead of leaking.

The visible consequence is that hidden DebrisFX nodes now stay under the root after their burst ends, and the comments promising that each one frees itself have to say so. Code that counts such children would notice; a debug check in the stone code tests children against a DebrisFX type, but the one in Zalteno.Core.World.Fx, so it should not be affected. The timer and its callable are still created per throw. I leave them, because replacing them with a per-frame countdown would swap one small cost for another.

A test should spawn one dirt burst, wait past its lifetime, spawn again, and expect the same node instance, visible at the new position with the new direction. It should also spawn two at once and expect two distinct nodes, free an idle one and expect the next call to succeed, and let more than 16 finish together and find only 16 left. If the project uses physics interpolation, the jump of a reused node to its new position still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.World.Gen;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Small local debris burst for impacts and resource gathering.
-/// The effect owns itself and frees after its few-particle lifetime.
+/// A finished burst hides under the tree root and is reused by a later one
+/// of the same look; only a surplus is freed.
 /// </summary>
 public sealed partial class DebrisFX : Node3D
 {
@@ -20,8 +22,14 @@
 		Dirt,
 	}
 
-	// Shared meshes/materials. Created once; each burst only allocates its
-	// small instance, which frees itself after its lifetime.
+	// Finished bursts wait here, hidden, one pool per look. Everything the look
+	// decides (mesh, coat, lifetime, spread, scale) is already set on them.
+	private const int MaxIdle = 16;
+	private static readonly Stack<DebrisFX> _woodIdle = new(), _stoneIdle = new(), _dirtIdle = new();
+	private Stack<DebrisFX> _idle;
+	private CpuParticles3D _puff;
+
+	// Shared meshes/materials. Created once and used by every burst.
 	private static BoxMesh _woodChip, _stoneChip, _dirtChip;
 	private static StandardMaterial3D _woodMat, _stoneMat, _dirtMat;
 
@@ -82,9 +90,17 @@
 			default: (mesh, mat, baseAmount, speed, lifetime, spread, scale) = (_dirtChip, _dirtMat, 12, 1.8f, 0.7f, 70f, 1.1f); break;
 		}
 
-		var root = new DebrisFX { Name = "Debris" };
+		Stack<DebrisFX> idle = material switch { Material.Wood => _woodIdle, Material.Stone => _stoneIdle, _ => _dirtIdle };
+		while (idle.TryPop(out DebrisFX spare))
+		{
+			// Other code may have cleared the root's children while this one sat idle.
+			if (!IsInstanceValid(spare) || spare.IsQueuedForDeletion()) continue;
+			spare.Throw(position, dir, strength, baseAmount, speed);
+			return;
+		}
+
+		var root = new DebrisFX { Name = "Debris", _idle = idle };
 		tree.Root.AddChild(root);
-		root.GlobalPosition = position;
 
 		var puff = new CpuParticles3D
 		{
@@ -92,16 +108,12 @@
 			Mesh = mesh,
 			MaterialOverride = mat,
 			CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-			Amount = Mathf.Max(3, Mathf.RoundToInt(baseAmount * strength)),
 			Lifetime = lifetime,
 			OneShot = true,
 			Explosiveness = 1f,
 			EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere,
 			EmissionSphereRadius = 0.07f,
-			Direction = dir,
 			Spread = spread,
-			InitialVelocityMin = speed * 0.45f * strength,
-			InitialVelocityMax = speed * strength,
 			Gravity = new Vector3(0f, -11f, 0f),
 			DampingMin = 0.6f,
 			DampingMax = 0.6f,
@@ -111,14 +123,39 @@
 			ScaleAmountMax = scale * 1.4f,
 		};
 		root.AddChild(puff);
+		root._puff = puff;
+		root.Throw(position, dir, strength, baseAmount, speed);
+	}
+
+	/// <summary>Sets what differs from hit to hit and fires the burst.</summary>
+	private void Throw(Vector3 position, Vector3 dir, float strength, int baseAmount, float speed)
+	{
+		GlobalPosition = position;
+		// Writing Amount resizes the particle storage, so an unchanged count is left alone.
+		int amount = Mathf.Max(3, Mathf.RoundToInt(baseAmount * strength));
+		if (_puff.Amount != amount) _puff.Amount = amount;
+		_puff.Direction = dir;
+		_puff.InitialVelocityMin = speed * 0.45f * strength;
+		_puff.InitialVelocityMax = speed * strength;
+		Visible = true;
 		// Restart resets a one-shot emitter before emitting, so all chips leave at once with full
 		// explosiveness.
-		puff.Restart();
-		puff.Emitting = true;
+		_puff.Restart();
+		_puff.Emitting = true;
 
-		// The root itself is just this burst. Free it once the burst (plus a
-		// safety margin) is finished — nothing lingers in the scene tree.
-		root.GetTree()?.CreateTimer(lifetime + 0.25f).Connect(SceneTreeTimer.SignalName.Timeout, Callable.From(root.QueueFree));
+		// Only after the burst (plus a safety margin) is finished may it be reused.
+		GetTree()?.CreateTimer(_puff.Lifetime + 0.25).Connect(SceneTreeTimer.SignalName.Timeout, Callable.From(Retire));
+	}
+
+	private void Retire()
+	{
+		if (_idle.Count >= MaxIdle)
+		{
+			QueueFree();
+			return;
+		}
+		Visible = false;
+		_idle.Push(this);
 	}
 
 	/// <summary>Chip material that fits the ground biome under a spot.</summary>
